On the scanning page, invalid scans add up for as long as the page stays open, so a few stray misreads spread over a long session end in the lasting contact-us message. Only misreads in close succession should escalate. After more than 30 seconds without one, counting should start over, unless that message is already up.

`_numErrors` goes up with every invalid-barcode event, and its own comment names only one way back to zero: the snackbar's Okay action. The check `_numErrors++ < 10` therefore treats ten misreads in twenty seconds and ten misreads in twenty minutes alike. The snackbar is meant for someone who is stuck, and a lifetime total is a poor sign of that. What is missing is any notion of when the previous misread happened.

I keep the threshold of ten and remember the time of the latest invalid event. If the next one arrives more than 30 seconds later, the count goes back to zero before the existing comparison runs. Raising the threshold would only postpone the same false alarm, and it would delay help for someone who really is stuck. A timer that clears the count would also work, but it would need stopping when the page goes away, while comparing two timestamps leaves nothing running.

Take eleven misreads one minute apart. Today the eleventh finds a count of 10, fails `< 10` and moves on to the snackbar. With the change each one finds 0 and gets a short toast. Eleven misreads two seconds apart never exceed the gap, so the eleventh still compares 10 and escalates as before. A gap of exactly 30 seconds continues the run, because the comparison is strict.

The delicate case is a snackbar that is already up. If a pause cleared the count then, the next misread would swap the lasting message for a toast before the user had acknowledged it. So the reset applies only while `_notification` is an `IToast`, which also covers the first event, when nothing has been shown and the stored time is still its default. I use `DateTime.UtcNow`, which a clock adjustment can skew, but the worst outcome is a run that ends early or late. Tests should pin down the spaced run, the rapid run and a pause with the snackbar up; since the clock is read directly, they probably need real waiting or a clock passed in later. Callers await the page's task for the serial number, and that result is not involved.

@@ -30,9 +30,19 @@
         private readonly ISnackbar.Factory _snackbarFactory;
 
         /// <summary>
-        /// Counts invalid-barcode events; the snackbar's Okay action resets it to zero.
+        /// Longest pause between two invalid-barcode events that still belong to the same run.
+        /// </summary>
+        private static readonly TimeSpan _maxErrorGap = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Counts invalid-barcode events in the current run; the snackbar's Okay action resets it to
+        /// zero, and so does a pause longer than the allowed gap while toasts are still in use.
         /// </summary>
         private int _numErrors;
+        /// <summary>
+        /// When the latest invalid-barcode event arrived, in UTC.
+        /// </summary>
+        private DateTime _lastErrorTime;
         /// <summary>
         /// The notification on screen, dismissed before another replaces it.
         /// </summary>
@@ -66,8 +76,16 @@
 
         private void ViewModel_InvalidBarcodesDetected(object sender, EventArgs e)
         {
+            // A pause starts a new run only while a toast is current; a snackbar stays until Okay.
+            DateTime now = DateTime.UtcNow;
+            if (_notification is IToast && now - _lastErrorTime > _maxErrorGap)
+            {
+                _numErrors = 0;
+            }
+            _lastErrorTime = now;
+
             // Post-increment compares the old count, so events with counts 0 through 9 show ten
-            // toasts, and the eleventh switches to the snackbar.
+            // toasts, and the eleventh of a run switches to the snackbar.
             if (_numErrors++ < 10)
             {
                 _notification?.Dismiss();
